Tracking bullets only steer properly when they sit exactly at the gravity sphere's radius. A bullet even slightly above it gets a heading that dips into the ground, and spends a very long search on it every frame. With the target straight opposite, the bullet points at the planet's centre. Choosing the nearest monster and deciding lock range also use straight-line distance, so a height difference can stop a bullet from ever locking.

Tracking should work along the surface at any height: level headings, surface distances for both choices, and straight flight when no direction is better than another.

The steering step takes the target position as endPoint and keeps replacing it with what GetCenterPoint returns, until it lies within 0.05 units of the bullet. It then looks from the bullet toward that point. The idea is sound for two points on the sphere: each pass halves the arc, and the last point lies just ahead on the great circle.

The weak spot is the assumption that both points are on the sphere. Unless both points lie on one line through the centre, GetCenterPoint returns a point at exactly radius from the centre, and it finds the direction by taking a perpendicular to the chord between the two points. That perpendicular passes through the arc midpoint only when both ends are equally far from the centre. If the bullet is higher than radius, the sequence does not close in on the bullet at all.

I can work out where it goes instead. Take a centre at the origin, radius 10, a bullet at (0, 10.5, 0) and a target at (10, 0, 0). The first pass gives about (7.24, 6.90, 0), the next about (4.45, 8.95, 0), and the sequence settles near (3.05, 9.52, 0). That is where a line from the bullet just touches the sphere. It is about 3.2 units away, so the 0.05 test never passes and the counter runs out after 999 passes, every frame. The resulting heading is roughly (0.95, -0.31, 0), nearly 18 degrees nose down.

The height needed for this is tiny. The distance to the touching point is the square root of (r² - R²), where r is the bullet's distance from the centre and R the radius, so on a radius of 10 a bullet only a hundredth of a unit too high already ends up about 0.45 units away from it. Bullets probably fly a little above the ground rather than exactly at radius, though the real heights still have to be checked in the scene. Either way, steering should not depend on that equality.

The second failure is the straight opposite case. With the bullet at (0, 10, 0) and the target at (0, -10, 0), the cross product in GetCenterPoint is zero and the result is the centre itself. Every later pass returns the centre again, so the whole count is spent, and LookRotation receives a forward vector pointing directly against its up vector. The bullet is told to aim into the planet. A target directly above or below the bullet has the same problem once it is more than 0.05 units away.

No search is needed to get the right answer. The direction of the great circle at the bullet is the straight line to the target with its vertical part taken out, meaning the projection of that line onto the tangent plane. This holds whatever the two heights are, because the bullet, the target and the centre span the same plane in every case. In the raised example the line is (10, -10.5, 0), the up vector is (0, 1, 0), and the heading becomes exactly (1, 0, 0). I considered lifting the midpoint to the bullet's own height inside GetCenterPoint, but that keeps the loop and leaves the opposite case broken.

For a bullet and target both exactly on the sphere, little changes. With the bullet at (0, 10, 0) and the target at (10, 0, 0), the present loop needs nine passes and stops at a chord of about 0.03, which gives a heading under a tenth of a degree below level. The projection gives the level heading directly, so bullets that already steer well keep doing so.

The projection vanishes when the target is straight above, below or opposite. There is no preferred direction there, so GetSurfaceHeading returns zero and the steering uses the current rotation as its goal. The bullet flies on, and as soon as it or the target moves off that line a real heading appears. I use a threshold of 0.001 units rather than testing for exact zero, because rounding in the positions can leave a minute sideways remainder that would otherwise be normalised into a random direction.

Distances need the same treatment, since both decisions around the heading use Vector3.Distance. A height gap counts fully toward that figure. Put the bullet at (0, 10.5, 0) and the target at (0.2, 10, 0): the straight-line distance is about 0.54, outside the default lockedDistance of 0.35, although the bullet is almost on top of the target. Measured along the surface it is 0.2, so the bullet locks. A gap larger than lockedDistance can never lock today, which contradicts the promise in that field's tooltip.

SurfaceDistance therefore multiplies the angle between the two points, seen from the centre, by Radius. I take the angle with Atan2 of the cross and dot products instead of an arccosine, which loses precision at exactly the small angles the lock test cares about. The same measure picks the nearest monster, so a raised one is not passed over for its height alone. I move that scan into FindNearestMonster, which returns null when there are no monsters, and the existing null check still ends the step before any steering.

Some effects will be noticeable in play. Lock can now begin where a height difference used to prevent it, and the monster chosen may differ when heights differ. Since the arc is measured at Radius, two objects that both hover above it count as slightly closer than their true separation. I extend the tooltip to say the lock distance is an arc length, and keep the public field names and defaults. The bullet is registered as a prefab and listed among the global pools by name, and neither depends on anything I alter.

A test should place a bullet at 10.5 on a radius of 10 with a target a quarter turn away, and check that the rotation it steers toward is perpendicular to the outward direction. Another should put the target exactly opposite and expect the rotation to stay put. A third should use the 0.2 sideways, 0.5 vertical case and expect a lock, with a companion target 0.5 along the surface that stays unlocked.

@@ -2,8 +2,10 @@
  * A pooled bullet that, after a short delay, picks one target and steers toward it along the
  * surface of the gravity sphere. Update runs the base bullet movement first, then ramps a speed
  * bonus and calls Tracking each frame once the delay has passed and the player is active and
- * ready. Tracking finds a heading along the great circle to the target by repeated arc halving in
- * GetCenterPoint, then turns the bullet toward it. OnDespawned clears the per-spawn state.
+ * ready. Tracking works along the surface: SurfaceDistance measures arc lengths for choosing and
+ * locking a target, and GetSurfaceHeading gives the great-circle direction to it. The bullet turns
+ * toward that heading, or flies straight on where there is none. OnDespawned clears the per-spawn
+ * state.
  */
 using GameFramework.GameObjects.Components.FauxGravity;
 using GaldaRix.GameStructure.Monsters.Components;
@@ -21,8 +23,11 @@
         public float trackingStartDelay = 0.25f;
         [Tooltip("子弹在追踪状态下行动速度增加值")]
         public float movingSpeedAddOnTracking = 3f;
-        [Tooltip("在锁定距离内，子弹必中目标")]
+        [Tooltip("在锁定距离（沿球面的弧长）内，子弹必中目标")]
         public float lockedDistance = 0.35f;
+
+        // A sideways offset shorter than this is rounding noise and gives no usable heading.
+        private const float MinHeadingLength = 0.001f;
 
         private Transform trackingTarget;//buffer
         private float addingSpeed = 0;//buffer
@@ -58,6 +63,22 @@
             moveingSpeedAdd = 0;
         }
 
+        private Transform FindNearestMonster()
+        {
+            Transform nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (var monster in Object.FindObjectsOfType<MonsterController>())
+            {
+                var distance = SurfaceDistance(transform.position, monster.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = monster.transform;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         private void Tracking()
 		{
             if (trackingTarget == null)//每次子弹只选取一个目标来追踪
@@ -70,42 +91,25 @@
                 }
                 else
                 {
-                    float nearestDistance = float.MaxValue;
-                    // Nearest by straight-line distance, not distance over the sphere. With no
-                    // monsters the target stays null and the return below skips steering.
-                    foreach (var monster in Object.FindObjectsOfType<MonsterController>())
-                    {
-                        var distance = Vector3.Distance(transform.position, monster.transform.position);
-                        if (distance < nearestDistance)
-                        {
-                            trackingTarget = monster.transform;
-                            nearestDistance = distance;
-                        }
-                    }
+                    // With no monsters this is null and the return below skips steering.
+                    trackingTarget = FindNearestMonster();
                 }
             }
             if (trackingTarget == null) return;
 
             var sphereCenter = FauxGravityAttractor.Instance.transform.position;
-            var radius = FauxGravityAttractor.Instance.Radius;
-            var endPoint = trackingTarget.position;
+            var up = (transform.position - sphereCenter).normalized;
+            var heading = GetSurfaceHeading(transform.position, trackingTarget.position, up);
+            // Without a heading the target is straight above, below or opposite, and no direction
+            // is better than another, so the bullet keeps its rotation.
+            var targetRotation = heading == Vector3.zero
+                ? transform.rotation
+                : Quaternion.LookRotation(heading, up);
 
-            int count = 1000;//防止死循环。实际上不会运行到1000次，只是超过了100次循环基本上也达到预期位置了。
-            // Each pass moves endPoint to the arc midpoint between the bullet and endPoint, so a
-            // 90° arc becomes 45°, then 22.5°, until the chord is under 0.05 units and endPoint
-            // lies just ahead along the great circle.
-            while (--count > 0 && Vector3.Distance(transform.position, endPoint) > 0.05f) 
-            {
-                endPoint = GetCenterPoint(transform.position, endPoint, sphereCenter, radius);
-            }
-
-            var towards = transform.position - sphereCenter;
-            var targetRotation = Quaternion.LookRotation(endPoint - transform.position, towards.normalized);
-
-            // Outside lockedDistance the bullet turns part of the way per frame (5 × 0.02 = 0.1
-            // with defaults). Inside it snaps to the heading and gets twice the full bonus, 6 with
-            // defaults.
-            if (Vector3.Distance(transform.position, trackingTarget.position) > lockedDistance)
+            // Outside lockedDistance, measured along the surface, the bullet turns part of the way
+            // per frame (5 × 0.02 = 0.1 with defaults). Inside it snaps to the heading and gets
+            // twice the full bonus, 6 with defaults.
+            if (SurfaceDistance(transform.position, trackingTarget.position) > lockedDistance)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turningSpeed * Time.deltaTime);
                 moveingSpeedAdd = addingSpeed;
@@ -117,14 +121,23 @@
             }
         }
 
-        private Vector3 GetCenterPoint(Vector3 from, Vector3 to, Vector3 center, float radius)
+        private Vector3 GetSurfaceHeading(Vector3 from, Vector3 to, Vector3 up)
         {
-            // Returns the point at radius from center along (from−center)+(to−center), which is
-            // the arc midpoint for points on the sphere. If both points lie on one line through
-            // center, the cross product is zero and the result is center.
-            var perpendicular = Vector3.Cross(from - center, to - center);
-            var cross = Vector3.Cross(perpendicular.normalized, (from - to).normalized);
-            return cross.normalized * radius + center;
+            // The line to the target, flattened onto the tangent plane at from, points along the
+            // great circle whatever the heights of both points. Zero means there is no heading.
+            var tangent = Vector3.ProjectOnPlane(to - from, up);
+            return tangent.magnitude > MinHeadingLength ? tangent.normalized : Vector3.zero;
+        }
+
+        private float SurfaceDistance(Vector3 from, Vector3 to)
+        {
+            // Arc length at the sphere's radius, so height differences do not count. Atan2 stays
+            // accurate for the small angles near lockedDistance.
+            var center = FauxGravityAttractor.Instance.transform.position;
+            var a = from - center;
+            var b = to - center;
+            var angle = Mathf.Atan2(Vector3.Cross(a, b).magnitude, Vector3.Dot(a, b));
+            return angle * FauxGravityAttractor.Instance.Radius;
         }
 
     }
